A score point with several sub-rules can today only be all-or-nothing: AND pays the parent's full score, OR pays the first matching sub-rule's score, and any other RuleOperType pays 0 without a word in the trace. Question authors need partial credit. With RuleOperType 2 on the first-level rule, every sub-rule should be checked and the scores of the matching ones added up, never above the parent's full score when one is declared. A sub-rule that throws should earn nothing without costing the others. The trace should explain the sum, and also say why a nested group with type 2 and several children does not match. AND and OR stay as they are.

GetScore knows two ways to combine several sub-rules. As its summary says, AND scores the parent rule's full score and OR scores the first matching sub-rule's full score. Neither can express "two points for the title, two for the font, one for the margin, and the student keeps whatever is right". The last else in GetScore receives every other operator value and returns noMatchScore, which its comment describes as scoring 0 and adding no trace.

So the gap is not a miscalculation but a missing mode, and a quiet one. Someone who writes a third operator value into a rule gets a zero that looks like a wrong answer, with nothing in ScoringDetails to tell the two apart. I want RuleOperType 2 to mean cumulative scoring. It is the next free value after 0 and 1, and with several sub-rules it pays nothing today, so no such rule can be earning points that this would take away.

Take a parent with a full score of 5, RuleOperType 2 and three sub-rules worth 2, 2 and 1, where the student satisfies the first and the third. Under the present code the value 2 falls into the final else, so the result is 0 and the trace gains nothing. Under the new code all three are evaluated, the first adds 2, the second adds 0, the third adds 1, and the result is 3, with one verdict line after each sub-rule and a closing line with the total.

I considered making this a variation of the OR loop, since OR already pays by sub-rule score. The trouble is that OR returns at the first match, and its wording says exactly that. Bending the loop with flags would make both modes harder to read and would risk touching OR's trace. A separate private method, GetCumulativeScore, keeps the new loop whole, and GetScore only dispatches to it.

What the two modes do share is tolerance of a failing sub-rule. The OR loop catches IllegalMarkParamException and logs it at Info level, catches anything else and logs it at Error level, and then treats the sub-rule as not matching. Cumulative scoring needs the same: the sub-rules are independent, so a badly defined third rule must not wipe out the points of the first two. Copying the two catch blocks would invite drift, so I move them into TryMatchRuleGroup and let both loops call it.

That move has to leave OR alone. The log texts and levels carry over unchanged. One subtle point is the message: the old code passes subRuleMatchMsg as an out argument inside the try, so whatever the callee has written before throwing survives in the caller's variable. TryMatchRuleGroup sets its own out parameter to an empty string and then passes that same parameter on, so partial text survives in the same way. The reset at the top of the OR loop becomes redundant, because the helper always starts from an empty message.

Next is the upper bound. Nothing forces the sub-rule scores to add up to the parent's, so three matching sub-rules worth 2 each under a parent worth 5 would pay 6. A score point should not pay more than it declares, so I cap the sum at the parent's full score, and that case yields 5. The cap only applies when the parent's full score is above zero. OR never consults the parent's figure, so some rule definitions probably leave it unset, and an unconditional cap would turn every such sum into 0.

I sum in decimal rather than double. Scores are fractional often enough that it matters: adding 0.1 and 0.2 as doubles gives slightly more than 0.3, and depending on the runtime the trace could show a long tail of digits. Converted to decimal, the two values add up to exactly 0.3, and the conversion back to double gives the nearest double to 0.3, which is also what a test would write as its expected value. Explicit conversions in both directions cost nothing here.

A rule with a single sub-rule is a separate case. According to the GetScore summary, that sub-rule's own full score is the score whatever the operator, which is already what a sum over one element would give. I leave that path as it is. One difference is that the cap does not reach it, and I accept that, because applying it there would alter what existing single-rule points pay.

Nested groups are the harder question. IsMatchRuleGroup answers only true or false, so a cumulative group below the first level has no natural answer: is one match out of three a match? Carrying points through the recursion would mean changing what every level returns, which is far more than partial credit on a score point requires. I keep the present answer of false for a nested group with several children and type 2, but I stop it from being silent. The trace now says that the cumulative operator is only for the first level and that the group is treated as not satisfied. Other unknown values still fall through to the same plain false.

Several comments stop being accurate once this exists. The header says the result is either a full score or 0, the GetScore summary says any operator besides AND and OR returns 0, the logger's comment ties it to the OR branch, and the note on malformed groups says only OR swallows the exception. Each needs to reflect the third mode, otherwise the next reader is misled about which branches tolerate a broken rule.

For the trace I follow the shape of the OR loop: the sub-rule's own message, a line break, then a bracketed verdict, so the two read alike. Since cumulative scoring never stops early, every sub-rule appears, including those after a failure. The final text is appended to ScoringDetails with +=, as the multi-rule branches do. A sub-rule that throws shows up as not satisfied with 0 points, while the reason goes to the log, just as for OR.

Many question parsers across the program create ScorePointDefineOfMsOffice and assign it a rule, and none of them needs to change: there is no new public member, and the class is constructed as before. What still has to be checked is whether the rule parsers hand an operator value of 2 through unchanged. RuleOperType is read here as a plain int, so they probably do, but a parser that validates the value would have to accept it before authors can use the mode.

Tests should pin the 2, 2, 1 example at 3 points and check that the third sub-rule is evaluated after the second fails. They should also cover no matches giving 0, all three of 2, 2, 2 under a parent of 5 giving 5, the same under a parent of 0 giving 6, and 0.1 plus 0.2 giving 0.3. One case should have a throwing sub-rule between two matching ones and expect the points of both. A nested type 2 group with two children should not match and should leave its explanation in ScoringDetails. Finally, an OR rule whose first alternative throws and whose second matches should keep its score and trace, since that is the path whose exception handling moves.

@@ -1,7 +1,8 @@
 /*
  * Scores a raw answer against a tree of rules. GetScore takes its ScoringRuleBase, checks the
- * sub-rules through IsMatchRuleGroup, returns either a full score or 0, and writes a readable
- * trace to ScoringDetails. Group rules combine their children with AND (RuleOperType 0) or OR (1)
+ * sub-rules through IsMatchRuleGroup, returns a full score, 0 or, for RuleOperType 2, the sum of
+ * the matching sub-rules' scores, and writes a readable trace to ScoringDetails. Group rules
+ * combine their children with AND (RuleOperType 0) or OR (1)
  * and recurse to any depth. A leaf asks its FindParseParam for the student answer and then calls
  * its own IsMatchRule. Only the first level turns matches into points; nested groups contribute
  * just true or false. DBComScoringRule is one such leaf, which compares string or string-list
@@ -25,17 +26,24 @@
     public class ScorePointDefineOfMsOffice : AbstractScorePointDefine
     {
         /// <summary>
-        /// Used by the OR branch of GetScore to record exceptions from sub-rules that are then
-        /// counted as non-matches.
+        /// Used by TryMatchRuleGroup to record exceptions from sub-rules that are then counted as
+        /// non-matches.
         /// </summary>
         private ILogger log = LoggerClient.GetLogger("ScorePointDefineOfMsOffice");
+
+        /// <summary>
+        /// RuleOperType of a first-level rule whose matching sub-rules add up their scores.
+        /// </summary>
+        private const int CumulativeOperType = 2;
+
         #region 重载抽象类中的方法
         /// <summary>
         /// Requires this.ScoringRule to be a ScoringRuleBase with at least one sub-rule, otherwise
         /// IllegalMarkParamException is thrown. With one sub-rule, that sub-rule's own
         /// FullScoreOfScoringRule is the score. With several, AND scores the parent rule's full
-        /// score and OR scores the first matching sub-rule's full score. Any other RuleOperType
-        /// returns 0.
+        /// score and OR scores the first matching sub-rule's full score. RuleOperType 2 adds up
+        /// the full scores of all matching sub-rules, limited to the parent rule's full score if
+        /// that is above 0. Any other RuleOperType returns 0.
         /// </summary>
         public override double GetScore(object obj, string scoringResourcePath)
         {
@@ -139,26 +147,7 @@
                     foreach (IScoringRule subSr in subScoringRuleLst)
                     {
                         
-                        subRuleMatchMsg = "";
-                        bool isMatchRule = false;
-                        try
-                        {
-                            isMatchRule = IsMatchRuleGroup(subSr, scoringResourcePath, obj, out subRuleMatchMsg);
-                        }
-                        catch(IllegalMarkParamException e)
-                        {
-                            // Rule-definition problems, such as a wrong answer type rejected by
-                            // DBComScoringRule, are logged at Info level, and other exceptions
-                            // below at Error level. Neither stops the loop, and the sub-rule
-                            // counts as not matching.
-                            log.Info("判定规则时发生异常，程序继续，详细信息：\'" + e.Msg);
-                            //不精细化函数的类型，这里只是记录错误，再断定错误的类型
-                            
-                        }
-                        catch(Exception e )
-                        {
-                            log.Error("判定规则时发生异常，程序继续，详细信息：'" + e.Message + "'");
-                        }
+                        bool isMatchRule = TryMatchRuleGroup(subSr, scoringResourcePath, obj, out subRuleMatchMsg);
 
                         ruleMatchMsg += subRuleMatchMsg + "\r\n";
 
@@ -179,14 +168,80 @@
                     this.ScoringDetails += ruleMatchMsg; //一定要判定规则来打分
                     return noMatchScore;
                 }
+                //>>2.3、‘复合操作符--累加’：满足的每条规则各自得分，累加后为总分
+                else if (CumulativeOperType == ruleOperType)
+                {
+                    return GetCumulativeScore(sr, subScoringRuleLst, scoringResourcePath, obj);
+                }
                 else
                 {
-                    // An operator type other than 0 or 1 scores 0 and adds no trace.
+                    // An operator type other than 0, 1 or 2 scores 0 and adds no trace.
                     return noMatchScore;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Evaluates every sub-rule, without stopping at a match or a failure, and returns the sum
+        /// of the matching sub-rules' full scores. The trace gets one verdict per sub-rule and a
+        /// closing line with the total.
+        /// </summary>
+        private double GetCumulativeScore(ScoringRuleBase sr, List<IScoringRule> subScoringRuleLst,
+            string scoringResourcePath, object obj)
+        {
+            // Summed as decimal, so that fractional scores such as 0.1 and 0.2 give exactly 0.3.
+            decimal totalScore = 0;
+            string ruleMatchMsg = "";
+            foreach (IScoringRule subSr in subScoringRuleLst)
+            {
+                string subRuleMatchMsg;
+                bool isMatchRule = TryMatchRuleGroup(subSr, scoringResourcePath, obj, out subRuleMatchMsg);
+                ruleMatchMsg += subRuleMatchMsg + "\r\n";
+
+                if (isMatchRule)
+                {
+                    totalScore += (decimal)subSr.FullScoreOfScoringRule;
+                    ruleMatchMsg += "【满足上述规则】---累加得分：" + subSr.FullScoreOfScoringRule.ToString() + "\r\n";
+                }
+                else
+                    ruleMatchMsg += "【不满足上述规则】---累加得分：0\r\n";
+            }
+
+            // A parent rule without a full score of its own sets no limit.
+            double score = (double)totalScore;
+            if (sr.FullScoreOfScoringRule > 0 && score > sr.FullScoreOfScoringRule)
+                score = sr.FullScoreOfScoringRule;
+
+            this.ScoringDetails += ruleMatchMsg + "【累加计分】---得分为：" + score.ToString() + "\r\n";
+            return score;
+        }
+
+        /// <summary>
+        /// Calls IsMatchRuleGroup for the OR and cumulative branches of GetScore, where a sub-rule
+        /// that throws counts as not matching and the remaining sub-rules are still evaluated.
+        /// </summary>
+        private bool TryMatchRuleGroup(IScoringRule subSr, string scoringResourcePath, object obj, out string scoringMsg)
+        {
+            scoringMsg = "";
+            try
+            {
+                return IsMatchRuleGroup(subSr, scoringResourcePath, obj, out scoringMsg);
+            }
+            catch (IllegalMarkParamException e)
+            {
+                // Rule-definition problems, such as a wrong answer type rejected by
+                // DBComScoringRule, are logged at Info level, other exceptions at Error level.
+                log.Info("判定规则时发生异常，程序继续，详细信息：\'" + e.Msg);
+            }
+            catch (Exception e)
+            {
+                log.Error("判定规则时发生异常，程序继续，详细信息：'" + e.Message + "'");
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// 是否满足评分规则组，本函数对规则抽象定义的核心函数
         /// </summary>
@@ -210,8 +265,8 @@
                 ScoringRuleBase srLvlSec = subSr as ScoringRuleBase;
 
                 // Groups must be ScoringRuleBase and non-empty, otherwise
-                // IllegalMarkParamException is thrown, which the OR branch of GetScore swallows
-                // but the single and AND branches let through.
+                // IllegalMarkParamException is thrown, which the OR and cumulative branches of
+                // GetScore swallow but the single and AND branches let through.
                 if (srLvlSec == null)
                     throw new IllegalMarkParamException("ScorePointDefineOfMsOffice", "不是要求的ScoringRuleBase类型");
 
@@ -294,7 +349,11 @@
                 }
 
                 // Reached only when a group with several children has a RuleOperType other than 0
-                // or 1.
+                // or 1. Scores are only added up at the first level, so a nested cumulative group
+                // never matches, and the trace says why.
+                if (CumulativeOperType == ruleOperType)
+                    scoringMsg += "累加操作符只能用于第一层规则，本复合规则按不满足处理。\r\n";
+
                 return false;
             }
 
